The flange yield capacity equation always works with a resistance factor of 0.9. The number is fixed in the calculation and again in the logged equation text, so anyone who needs the unfactored capacity, or a check with a different factor, cannot get it with an honest log entry. Let callers of Calc optionally give the resistance factor as a fifth, last argument after the times factor, b_f, t_f and F_y. The logged equation must show the factor really used. Calls that give no resistance factor must keep returning the same values and logging the same text.

The equation is a single product, and the 0.9 in it is written out by hand in four separate statements. One Calc body computes TimesFactor * (0.9 * b_f * t_f * F_y), the other computes 0.9*b_f*t_f*F_y, and each of the two format strings in WriteToLog spells the same literal twice, once in front of the symbols and once in front of the values. The comment above the first format string even warns that these literals must be changed together with the one in Calc.

That leaves no way to ask for another resistance factor. The only knob is TimesFactor, and a caller who wants the unfactored product could pass 1/0.9 there. The number would come out right apart from rounding, but the log would still claim 0.9 inside the brackets, with an odd multiplier in front. That multiplier is printed through DataType.Integer, so it probably appears as a plain 1. The logged equation would then not add up to the logged result, which defeats the purpose of writing it down.

So the resistance factor has to become an input of its own, carried both into the product and into the log. I give Calc a further overload with ResistanceFactor as the fifth and last argument. A four-argument call already means times factor first, so a four-argument form with the resistance factor would collide with it. Five doubles are unambiguous by count alone, and putting the new value last keeps the order of the first four as callers know it.

An alternative is an optional parameter on the existing Calc, but that changes the signature that compiled callers bind to. A separate overload leaves the existing ones in place. Another option is a settable static value for the factor, which I reject because one design check could then silently alter the capacity returned to the next one. A per-call argument keeps the function dependent only on what it is given.

The existing overloads then become short forwards to the new one, passing a private constant DefaultResistanceFactor of 0.9. That leaves one line that does the arithmetic and one place that holds the number. The design code that returns EqFlangeYieldCapacityElastic.Calc(b_f, t_f, F_y) keeps compiling and gets the same value, because the product is evaluated in the same order and a multiplication by 1 does not alter a double.

Take b_f 200, t_f 15 and F_y 350. Today the three-argument call gives 945,000, and with a times factor of 2 it is 1,890,000. Both stay exactly that. What is new is the call with a times factor of 1 and a resistance factor of 1, which gives 1,050,000, and with a times factor of 2 it gives 2,100,000. A resistance factor of 0.85 with a times factor of 1 gives 892,500. None of these last three can be requested today with a truthful log.

On the log side, WriteToLog receives the resistance factor and turns it into text once, before the choice between the two layouts. I append that text at the end of each argument array, so it sits at index 15 in the layout with the times factor and at 14 in the plain one. Appending means no existing placeholder has to be renumbered, and the comment about where symbol names and values sit in the plain layout stays true; it only needs a word on the new last entry. I do not merge the two arrays, since the shifted indices would make that a riskier rewrite with no gain for this purpose.

The formatting of the factor needs care. The present text is a literal 0.9 with a decimal point, whatever the machine's regional settings are. A plain ToString would print a comma on many systems and so change the log for existing callers. I therefore use the invariant culture, which brings in System.Globalization. I avoid ToSmartString here because I would have to pick a DataType for a bare ratio, and it still has to be checked which of them, if any, would reproduce 0.9 exactly.

The format "0.0###" prints 0.9 as 0.9, 0.85 as 0.85 and 1 as 1.0, so an unfactored capacity is recognisable in the log instead of the factor simply vanishing. A factor with more than four decimals is rounded in the text only; the calculation uses the full value. Four decimals should be ample for resistance factors, and a longer tail would mostly be floating-point noise from a caller multiplying two factors together.

I add no range check on the new argument. The calculation takes its other inputs as they come, and a resistance factor of zero gives zero, just as a zero in any other input does. Rejecting values above 1 would be a design-code decision, which I think belongs with whoever selects the factor. The choice of layout also stays where it is: MustApplyTimesFactor still looks only at TimesFactor, so a different resistance factor never switches the layout.

Several comments become false if left alone. The class summary states the formula with a fixed 0.9, the note in WriteToLog says that Result includes the factor when there are now two, and the warning about repeating the literal loses its subject entirely. I reword the first two and replace the third with a note on where the resistance factor sits. The remark in the three-argument Calc about sharing one writer now has to speak of sharing the calculation.

A test should pin the old numbers first: 945,000 for the three-argument call and 1,890,000 with a times factor of 2. It should then check 1,050,000 for a resistance factor of 1, and that passing 0.9 explicitly equals the shorter call. With logging active, both layouts deserve a look, once with the default, where the text must still read 0.9 even under a culture that uses a decimal comma, and once with 0.85, where 0.85 must appear in front of the symbols and again in front of the values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using General.Core;
 using General.Data;
 using ConnectionDesignFramework.Design;
@@ -7,11 +8,17 @@
 {
 
     /// <summary>
-    /// Computes 0.9 * b_f * t_f * F_y, optionally scaled; logging only records it and never changes
-    /// the returned value.
+    /// Computes ResistanceFactor * b_f * t_f * F_y, optionally scaled. The resistance factor is 0.9
+    /// unless the caller gives another one. Logging only records the result and never changes the
+    /// returned value.
     /// </summary>
     public class EqFlangeYieldCapacityElastic : EqEquation
     {
+        /// <summary>
+        /// The resistance factor of the overloads that do not take one.
+        /// </summary>
+        private const double DefaultResistanceFactor = 0.9;
+
         /// <summary>
         /// Adds the equation to the log as well as all relevant data.
         /// </summary>
@@ -19,15 +26,20 @@
         /// <param name="b_f">The b_f.</param>
         /// <param name="t_f">The t_f.</param>
         /// <param name="F_y">The f_y.</param>
+        /// <param name="ResistanceFactor">The resistance factor.</param>
         /// <param name="Result">The result.</param>
-        private static void WriteToLog(double TimesFactor, double b_f, double t_f, double F_y, double Result)
+        private static void WriteToLog(double TimesFactor, double b_f, double t_f, double F_y, double ResistanceFactor, double Result)
         {
-            // Result already includes the factor; this only chooses which layout is logged.
+            // Invariant culture, so that the default reads 0.9 with a decimal point whatever the
+            // regional settings are. Only the text is rounded, never the calculation.
+            string ResistanceFactorText = ResistanceFactor.ToString("0.0###", CultureInfo.InvariantCulture);
+
+            // Result already includes both factors; this only chooses which layout is logged.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 0.9 literal in both format strings repeats the one in Calc and must be
-                // changed with it.
-                AddEquationToLog("{6} = {7} * (0.9*{8}*{9}*{10}) = {7} * (0.9*{11}*{12}*{13}) = {5}{14}{5}",
+                // The resistance factor comes last in the arguments, at 15, and is shown twice:
+                // in front of the symbol names and in front of their values.
+                AddEquationToLog("{6} = {7} * ({15}*{8}*{9}*{10}) = {7} * ({15}*{11}*{12}*{13}) = {5}{14}{5}",
                     new[] {
                                 "~*s~",
                                 "~*S~",
@@ -44,14 +56,16 @@
                                 t_f.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 F_y.ToSmartString(DataType.MegapascalStress, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.Kilonewtons, "{2}[", "]{2}"),
+                                ResistanceFactorText,
                     },
                     "",
                     EQuationPriority.High);
             }
             else
             {
-                // Without the factor, the symbol names sit at 7 to 9 and their values at 10 to 12.
-                AddEquationToLog("{6} = 0.9*{7}*{8}*{9} = 0.9*{10}*{11}*{12} = {5}{13}{5}",
+                // Without the times factor, the symbol names sit at 7 to 9 and their values at 10
+                // to 12. The resistance factor again comes last, here at 14.
+                AddEquationToLog("{6} = {14}*{7}*{8}*{9} = {14}*{10}*{11}*{12} = {5}{13}{5}",
                     new[] {
                                 "~*s~",
                                 "~*S~",
@@ -67,6 +81,7 @@
                                 t_f.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 F_y.ToSmartString(DataType.MegapascalStress, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.Kilonewtons, "{2}[", "]{2}"),
+                                ResistanceFactorText,
                     },
                     "",
                     EQuationPriority.High);
@@ -86,8 +101,26 @@
         {
             // Example: b_f 200, t_f 15, F_y 350 give 0.9 * 200 * 15 * 350 = 945,000, and a factor
             // of 2 doubles it to 1,890,000. A zero in any input gives zero.
-            double Result = TimesFactor * (0.9 * b_f * t_f * F_y);
-            if (IsLogginActive()) WriteToLog(TimesFactor, b_f, t_f, F_y, Result);
+            return Calc(TimesFactor, b_f, t_f, F_y, DefaultResistanceFactor);
+        }
+
+        /// <summary>
+        /// Performs the calculation with the specified times factor and resistance factor.
+        /// Adds all relevant data to the log, including the resistance factor that was used.
+        /// </summary>
+        /// <param name="TimesFactor">The factor</param>
+        /// <param name="b_f">The b_f.</param>
+        /// <param name="t_f">The t_f.</param>
+        /// <param name="F_y">The f_y.</param>
+        /// <param name="ResistanceFactor">The resistance factor; 1 gives the unfactored capacity.</param>
+        /// <returns>Returns the result.</returns>
+        public static double Calc(double TimesFactor, double b_f, double t_f, double F_y, double ResistanceFactor)
+        {
+            // Example: b_f 200, t_f 15, F_y 350 and a resistance factor of 1 give 1,050,000, and a
+            // times factor of 2 doubles it to 2,100,000. The two factors stay separate so that the
+            // log can show each of them.
+            double Result = TimesFactor * (ResistanceFactor * b_f * t_f * F_y);
+            if (IsLogginActive()) WriteToLog(TimesFactor, b_f, t_f, F_y, ResistanceFactor, Result);
             return Result;
         }
 
@@ -101,10 +134,9 @@
         /// <returns>Returns the result.</returns>
         public static double Calc(double b_f, double t_f, double F_y)
         {
-            // Logs a factor of 1 so both overloads share one writer.
-            double Result = 0.9*b_f*t_f*F_y;
-            if (IsLogginActive()) WriteToLog(1, b_f, t_f, F_y, Result);
-            return Result;
+            // A times factor of 1 leaves the product as it is, so all overloads share one
+            // calculation and one writer.
+            return Calc(1, b_f, t_f, F_y, DefaultResistanceFactor);
         }
     }
 }
